Localizer holds only one translation catalogue at a time. When a regional language such as Brazilian Portuguese lacks a message, the player sees English, even if a catalogue for the base language has that message. Callers of Load and LoadCatalogue should be able to name further catalogues, in order, to be tried before the English source text, for plain, contextual and plural messages alike. A text the chosen language does translate must never be displaced by a fallback. If any catalogue that is needed is bad, the previous language stays active and false is reported. Loading a single language works as it does today.

The localizer keeps its loaded language in one field, _translation, and everything that resolves text goes through that field. Lookup tries the message under its context, then the message without context, and then returns the text it was given. There is no step between the chosen catalogue and the English source. That is fine for a complete language, but it is harsh on a regional one that only overrides part of its base language.

A concrete case shows the gap. Suppose a Brazilian Portuguese catalogue is loaded and has no entry for "Close", while a general Portuguese catalogue maps it to "Fechar". Today Lookup("", "Close") gets an empty message from _translation twice and returns "Close". The player reads a mixture of Portuguese and English, although a perfectly readable translation exists. With the general catalogue as a fallback, the first catalogue still gives nothing, the second gives "Fechar", and that is returned.

Plurals have the same hole, in separate code. PluralContext asks _translation for the pair under the context, then without it, and otherwise formats source. For a count of 3 on the pair "{0} item" and "{0} items", a missing entry presumably ends as "3 items". If the fallback holds "{0} itens" for that count, the new lookup hands that string to Format and the result is "3 itens". If I only fixed Lookup, a screen could show translated labels beside English counts, so both paths have to follow the same chain.

I replace the single field with an ordered list, _catalogues, with the chosen language first and its fallbacks after it. An empty list takes over the meaning that null has now: the loop in Lookup does not run and the text comes back unchanged. That matters for a Localizer that never loads anything, which is how the existing locale tests use it when they expect "Bag" for an inventory title taken from pack strings.

The order inside the chain needs a decision. One option is to search every catalogue for the contextual message and only then every catalogue for the plain one. I prefer to finish with one catalogue before moving to the next. Today a plain entry in the chosen language already satisfies a contextual request, and adding a fallback must not change a text the player already sees in their own language. With "Open" present only without context in the first catalogue, and present under "menu" in the second, the first one still wins.

An alternative is to merge the messages of several catalogues into one Translation at load time. That keeps one field, but it goes wrong on plurals. Each catalogue may declare its own plural rules, and plural forms written for one rule cannot safely be selected by another. Asking each catalogue through its own GetPluralMessage leaves the selection to the object that owns the forms. Merging would also mean altering resources that come from the loader with CacheMode.Reuse, so other holders of the same resource could probably see the change.

Another alternative is to register every catalogue with TranslationServer and let the server choose. I do not want the order to depend on how the server ranks locales, particularly if two catalogues declare the same one. Only the first catalogue is registered, as now, and the fallbacks are read directly by this class. The price is that controls which Godot translates by itself do not see the fallbacks. I accept that, and I state it in the documentation of the new LoadCatalogue overload.

For the first catalogue I keep the present route: when it has the message under the given context, the answer comes from TranslationServer.Translate. Returning the message directly would look tidier, but the server could answer differently if something else registers translations too, and the UI does hold more than one Localizer. Hits from index 1 onwards always return the message as read, because the server has not been told about those catalogues.

On the public side I add overloads of Load and LoadCatalogue with a trailing params array and leave the existing signatures in place. The windows part calls Load with just a language, and that call still binds to the one-argument method, so it behaves as before. Adding an optional parameter to the existing methods instead could break the implementation of ILocalizer, which probably declares some of them. The two-argument LoadCatalogue simply forwards with no fallbacks.

An empty path already means the source language with no catalogue. I carry that meaning into the chain: the first empty path ends it, because the English source answers every text and nothing after it could be reached. So choosing a language with an empty path clears the catalogues even when fallbacks are named, which stops someone who picks English from suddenly reading Portuguese. A null fallback entry yields a null path and ends the chain in the same way.

Failure has to stay all or nothing. The present method returns false before touching _translation when the resource does not exist, loads as null, or has a plural header that throws FormatException. I move that reading into a helper that handles one path, collect the results in a local list, and assign _catalogues only after every path has been read. If the first file is sound and the second has a malformed header, the method returns false with the old list, Rules and Locale all untouched. Skipping the bad fallback silently would hide a packaging mistake, and a caller who prefers that can load again without it.

Rules and Locale keep describing the chosen language alone. Rules comes from the first catalogue in the list, or stays the default built from an empty header when there is none, and Locale is still the code that was passed in. The fallbacks' rules are parsed purely to validate them. One consequence is that a caller comparing only the language code with Locale, as the windows part does, will not notice that the fallbacks differ; that is worth checking when it starts passing them.

Cleanup follows from what is registered. Switching languages removes the first entry of the old list from the server before adding the first of the new one, and Dispose removes that same entry and then empties the list. Fallbacks never reach the server, so there is nothing else to unregister. After Dispose, lookups give the source text, just as they do now once _translation is null.

Tests should pin the order and the failure behaviour. With two small catalogues, I would check a message present in both, one present only in the fallback, and one present in neither, each as a plain, contextual and plural request. A plain entry in the first must beat a contextual entry in the second. A missing or malformed fallback must return false and leave Locale and an already translated text as they were, and an empty first path with a fallback behind it must give English. These probably need the engine running, since the catalogues come through ResourceLoader.

@@ -1,6 +1,7 @@
 using Calrivan.Client.Localization.Contracts;
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Calrivan.Client.Localization.Core;
@@ -8,16 +9,19 @@
 /// <summary>
 /// The game's localizer: Godot's translation system for
 /// translations, with pack text as the source language and missing translations
-/// falling back to the English source text. Source code owns the
+/// falling back to the fallback catalogues loaded with the language, if any,
+/// and then to the English source text. Source code owns the
 /// English strings; folders under `locale/` may provide additional translated
 /// languages.
 /// </summary>
 public sealed class Localizer : ILocalizer, System.IDisposable
 {
 	/// <summary>
-	/// Null means no catalogue is loaded; Lookup then returns the source text unchanged.
-	/// </summary>
-	private Translation _translation;
+	/// The loaded catalogues: the chosen language first, then its fallbacks in the order they are
+	/// tried. Only the first is registered with the translation server. Empty means no catalogue
+	/// is loaded; Lookup then returns the source text unchanged.
+	/// </summary>
+	private IReadOnlyList<Translation> _catalogues = [];
 
 	private readonly PackStrings _packStrings;
 
@@ -67,27 +71,34 @@
 		_packStrings.TryGet(text, out var packText) ? packText : text;
 
 	/// <summary>
-	/// Look text up in the active translation: the translation server when the
-	/// context has a message, else the message without context, else the
-	/// source text.
+	/// Look text up in each loaded catalogue in turn: the message under the
+	/// context, else the message without context, else the next catalogue.
+	/// When no catalogue has either, the result is the source text.
 	/// </summary>
 	/// <param name="context">The message context ("" for none).</param>
 	/// <param name="text">The source-language text.</param>
 	private string Lookup(string context, string text)
 	{
-		if (_translation == null)
-			return text;
-		// A message under the given context wins, then the context-free message, then the source
-		// text. For example, GetContext("menu", "Open") with only an uncontexted "Open" entry
-		// returns that entry.
-		if (((string)_translation.GetMessage(text, context)).Length > 0)
-			return TranslationServer.Translate(text, context);
-		var message = _translation.GetMessage(text).ToString();
-		return !string.IsNullOrEmpty(message) ? message : text;
-	}
-
-	/// <summary>Translate a singular/plural pair by the active locale's
-	/// Plural-Forms rule; n substitutes for {0} when no arguments are given.</summary>
+		// Within a catalogue, a message under the given context wins over the context-free one.
+		// For example, GetContext("menu", "Open") with only an uncontexted "Open" entry returns
+		// that entry, even when a later catalogue has "Open" under "menu": the nearer language
+		// counts for more than the context.
+		for (var i = 0; i < _catalogues.Count; i++)
+		{
+			var message = (string)_catalogues[i].GetMessage(text, context);
+			// The translation server knows only the first catalogue, so a fallback answers itself.
+			if (message.Length > 0)
+				return i == 0 ? (string)TranslationServer.Translate(text, context) : message;
+			message = _catalogues[i].GetMessage(text).ToString();
+			if (!string.IsNullOrEmpty(message))
+				return message;
+		}
+		return text;
+	}
+
+	/// <summary>Translate a singular/plural pair by the Plural-Forms rule of
+	/// the catalogue that has it, the active locale's first; n substitutes for
+	/// {0} when no arguments are given.</summary>
 	public string Plural(string singular, string plural, long n, params object[] args)
 		=> PluralContext("", singular, plural, n, args);
 
@@ -101,11 +112,27 @@
 		if (n < 0 || n > int.MaxValue) // Compare as long: int(n) would overflow for n near Int64.Max.
 			return Format(source, source, args is { Length: > 0 } ? args : [n]);
 		// n is within 0..int.MaxValue here, so the cast keeps it exact.
-		var translated = _translation?.GetPluralMessage(singular, plural, (int)n, context).ToString() ?? "";
-		if (translated.Length == 0 && context.Length > 0)
-			translated = _translation?.GetPluralMessage(singular, plural, (int)n).ToString() ?? "";
+		var translated = LookupPlural(context, singular, plural, (int)n);
 		return Format(translated.Length == 0 ? source : translated,
 			source, args is { Length: > 0 } ? args : [n]);
+	}
+
+	/// <summary>
+	/// Look a singular/plural pair up in the same order as Lookup, or return
+	/// "" when no catalogue has it. Each catalogue picks the form itself,
+	/// because a fallback may have other plural rules than the chosen language.
+	/// </summary>
+	private string LookupPlural(string context, string singular, string plural, int n)
+	{
+		foreach (var catalogue in _catalogues)
+		{
+			var message = catalogue.GetPluralMessage(singular, plural, n, context).ToString();
+			if (string.IsNullOrEmpty(message) && context.Length > 0)
+				message = catalogue.GetPluralMessage(singular, plural, n).ToString();
+			if (!string.IsNullOrEmpty(message))
+				return message;
+		}
+		return "";
 	}
 
 	private static string Format(string translated, string source, object[] args)
@@ -129,6 +156,15 @@
 	/// <summary>Load a registry entry's catalog; an empty catalog clears overrides.</summary>
 	public bool Load(LanguageEntry entry) =>
 		entry != null ? LoadCatalogue(entry.IsoCode, entry.CatalogPath) : LoadCatalogue("en", "");
+
+	/// <summary>Load a registry entry's catalog together with the entries to
+	/// try, in order, for messages it lacks. An entry without a catalog stands
+	/// for the English source text and ends the chain.</summary>
+	public bool Load(LanguageEntry entry, params LanguageEntry[] fallbacks) =>
+		entry != null
+			? LoadCatalogue(entry.IsoCode, entry.CatalogPath,
+				Array.ConvertAll(fallbacks, fallback => fallback?.CatalogPath))
+			: LoadCatalogue("en", "");
 
 	/// <summary>
 	/// Load a catalog through Godot's resource loader and make it the active
@@ -136,51 +172,77 @@
 	/// is empty. A bad catalog (plural rules that don't compile) changes
 	/// nothing and reports false.
 	/// </summary>
-	public bool LoadCatalogue(string isoCode, string absolutePath)
-	{
-		Translation translation = null;
+	public bool LoadCatalogue(string isoCode, string absolutePath) =>
+		LoadCatalogue(isoCode, absolutePath, Array.Empty<string>());
+
+	/// <summary>
+	/// Load a catalog as above, with further catalogs to try, in order, for
+	/// messages it lacks. The first empty path ends the chain. One bad catalog
+	/// before that point changes nothing and reports false. Rules and Locale
+	/// describe the chosen language only, and controls that Godot translates
+	/// by itself do not see the fallbacks.
+	/// </summary>
+	public bool LoadCatalogue(string isoCode, string absolutePath, params string[] fallbackPaths)
+	{
+		var catalogues = new List<Translation>();
 		IPluralRules rules = new PluralRules("");
-		// Every failure below returns before _translation changes, so the previous language stays
+		// Every failure below returns before _catalogues changes, so the previous language stays
 		// active.
-		if (!string.IsNullOrEmpty(absolutePath))
-		{
-			if (!ResourceLoader.Exists(absolutePath))
+		foreach (var path in (string[])[absolutePath, .. fallbackPaths])
+		{
+			// No catalogue means the source text, which answers everything: later paths are moot.
+			if (string.IsNullOrEmpty(path))
+				break;
+			if (!TryRead(path, out var translation, out var ownRules))
 				return false;
-			try
-			{
-				translation = ResourceLoader.Load<Translation>(absolutePath, cacheMode: ResourceLoader.CacheMode.Reuse);
-				if (translation == null)
-					return false;
-				// The plural rules may carry a leading "Plural-Forms:" label.
-				var header = translation.PluralRulesOverride;
-				if (header.StartsWith("Plural-Forms:", StringComparison.Ordinal))
-					header = header[13..].Trim();
-				// A malformed header throws FormatException, which is caught below.
-				rules = new PluralRules(header);
-			}
-			catch (FormatException)
-			{
-				return false;
-			}
+			if (catalogues.Count == 0)
+				rules = ownRules;
+			catalogues.Add(translation);
 		}
 		// The old translation is removed before the new one is added, so this localizer keeps at
 		// most one translation registered.
-		if (_translation != null)
-			TranslationServer.RemoveTranslation(_translation);
-		_translation = translation;
+		if (_catalogues.Count > 0)
+			TranslationServer.RemoveTranslation(_catalogues[0]);
+		_catalogues = catalogues;
 		Rules = rules;
 		Locale = isoCode;
-		if (translation != null)
-			TranslationServer.AddTranslation(translation);
+		if (catalogues.Count > 0)
+			TranslationServer.AddTranslation(catalogues[0]);
 		// The locale is set even without a catalogue, so an empty path still switches to isoCode.
 		TranslationServer.SetLocale(isoCode);
 		return true;
 	}
 
+	/// <summary>Read one catalogue and its plural rules; false when it is missing or malformed.</summary>
+	private static bool TryRead(string path, out Translation translation, out IPluralRules rules)
+	{
+		translation = null;
+		rules = null;
+		if (!ResourceLoader.Exists(path))
+			return false;
+		try
+		{
+			translation = ResourceLoader.Load<Translation>(path, cacheMode: ResourceLoader.CacheMode.Reuse);
+			if (translation == null)
+				return false;
+			// The plural rules may carry a leading "Plural-Forms:" label.
+			var header = translation.PluralRulesOverride;
+			if (header.StartsWith("Plural-Forms:", StringComparison.Ordinal))
+				header = header[13..].Trim();
+			// A malformed header throws FormatException, which is caught below.
+			rules = new PluralRules(header);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+	}
+
 	public void Dispose()
 	{
-		if (_translation != null)
-			TranslationServer.RemoveTranslation(_translation);
-		_translation = null;
+		if (_catalogues.Count > 0)
+			TranslationServer.RemoveTranslation(_catalogues[0]);
+		_catalogues = [];
 	}
 }
